Downloading the probe unit configuration to a channel sends only IDNs 169, P-0-0250 and P-0-0251. The trigger IDNs 303 and 307 proposed by a set of probe unit presettings never go out with it, so the drive can run with a mismatched trigger setup. Callers should be able to pass their presettings and have selected, non-deleted trigger items downloaded too. Calls without presettings must behave as today.

DownloadProbeUnitConfigParameters takes only the drive tree node and works from the offline parameter list. It sends IDN 169, P-0-0250 and P-0-0251 one after another, skipping any that the list does not contain, and then it is done. Nothing in it knows about 303 or 307, so a caller who has just worked out a trigger setup for the channel has no way to send it along with the signal selection. Those two values probably reach the drive only through startup commands, which would leave the running drive out of step until its next start.

The simplest extension would be a boolean that adds 303 and 307 to the lookups in the offline list. I don't trust that source: the presettings probably work on copies of the parameters, so the offline list may still hold the old trigger values, and downloading those would be worse than sending nothing. Taking the presettings object itself as an optional last argument means the value sent is the one that was proposed. It also lets me respect the choice already recorded on each item, namely whether it is selected and which action it carries.

I keep the addition to the two trigger IDNs instead of sending every startup item. The other three are already downloaded from the offline list, and sending them again from the presettings could write each one twice, possibly with a different value. The trigger items go last, 303 before 307, so the existing order of the first three is untouched. An item with the Delete action is passed over: it asks for a startup command to go away, and its parameter is not a value anyone wants written to the drive. That does mean a trigger value already active in the drive is not reset by this call, and the summary should say that such items are not downloaded.

Take presettings with a selected Add item for 303 set to "S-0-0405" and no item for 307, with all three other IDNs in the offline list. Today the channel receives 169, P-0-0250 and P-0-0251, and there is nowhere to hand the presettings in. With the new argument it receives those three and then 303 with the item's value, while 307 is skipped. If the 303 item is deselected, or its action is Delete, only the first three go out, exactly as when no presettings are passed.

The existing caller passes just the drive tree node, so the null default keeps it compiling and sends the same downloads. A test should pin the sequence of downloaded IDNs for no presettings, for both trigger items selected, for one deselected and for one marked Delete. It should also check that the parameter sent for 303 is the object from the presettings, not the one in the offline list.

@@ -539,10 +539,13 @@
 
         /// <summary>
         /// Downloads IDN 169, then P-0-0250, then P-0-0251 from the offline parameter list to this
-        /// channel. Each download is awaited before the next one starts. Any IDN that is not in the
-        /// list is skipped, and nothing happens for a drvTree that is not a DMInverterChannelType.
-        /// </summary>
-        internal async Task DownloadProbeUnitConfigParameters(IDriveTree drvTree)
+        /// channel. When presettings is given, the trigger IDNs 303 and 307 follow, taken from its
+        /// selected startup-list items. Items that are not selected or whose Action is Delete are
+        /// not downloaded. Each download is awaited before the next one starts. Any IDN that is not
+        /// in its source list is skipped, and nothing happens for a drvTree that is not a
+        /// DMInverterChannelType.
+        /// </summary>
+        internal async Task DownloadProbeUnitConfigParameters(IDriveTree drvTree, ProbeUnitPresettings presettings = null)
         {
             if (drvTree != null && drvTree is DMInverterChannelType)
             {
@@ -565,6 +568,23 @@
                 if (para != null)
                 {
                     await TcLogic.DownloadParameter(para, nChn);
+                }
+
+                // The trigger values come from the presettings and not from the offline list,
+                // because the offline list may still hold the values from before the proposal.
+                if (presettings != null)
+                {
+                    int[] triggerIndexs = new int[] { 303, 307 };
+                    foreach (var index in triggerIndexs)
+                    {
+                        var item = presettings.StartuplistItemPresettingList.FirstOrDefault(p => p.IsSeleted
+                            && p.Action != PrecesstingActionOption.Delete
+                            && ((SoEData)p.Parameter).Index == index);
+                        if (item != null)
+                        {
+                            await TcLogic.DownloadParameter((SoEData)item.Parameter, nChn);
+                        }
+                    }
                 }
             }
         }
